The backup preferences let users turn on a debug log, pick its level and have old logs deleted after a number of days, but there is no way to say where those logs should be written. Users who want diagnostics kept on a particular drive or share cannot choose a folder. Add a preference for writing debug logs to a folder the user chooses, off by default. Reset must clear it like every other option. Preferences already saved by earlier builds must still load, with the new option at its defaults.

Today the settings class holds four debug-log options: CreateDebugLog, DebugLevel, DeleteDebugLog and DeleteDebugLogDays. Each is a private field with its default in the initializer and a plain get/set property over it. Reset writes the same defaults back and then calls base.Reset(). None of these options says where the log files go, so a user who turns on debug logging cannot pick a folder for them.

The file already has a pattern for "optional value behind a switch": UseClusterName and ClusterName. The switch starts false and the string starts as string.Empty rather than null, and Reset restores both. A debug-log folder fits that shape exactly, so I want a bool to turn the feature on and a string that holds the folder, with the same defaults. Using a single string where empty means "default location" would save a property. But it would differ from the cluster-name pair, and a UI checkbox could not keep the typed folder while the option is off. I stay with the pair.

The harder part is persistence. The class is marked [Serializable], and its doc comment says that for binary serialization the types held in its fields must also be serializable. UIPersistentStorage keeps a PPBackupSettings instance as PPBackupPrefs, so these preferences are saved between sessions, probably through a formatter that reads fields by name. If I just add two fields, a stream written before they existed lacks them. The formatter then probably refuses it as a missing member, and the user's saved preferences fail to load. Marking the new fields [OptionalField] tells the formatter that their absence is acceptable. That needs System.Runtime.Serialization, which the file does not import yet.

[OptionalField] alone is not enough. Binary deserialization does not run constructors or field initializers. A field absent from the stream would stay at default(T): false for the switch, which happens to match, but null for the folder string, which does not. Every other string here is guaranteed non-null by its initializer and by Reset, and later code could reasonably rely on that. So I add an [OnDeserializing] callback that sets both new fields to the same values as their initializers and Reset. It runs before the stream's values are applied, so newer saved data that does contain the fields still overwrites these defaults. [OnDeserialized] with a null check would also work. But seeding defaults up front is simpler, and it treats the bool the same way as the string.

The callback is private and takes a StreamingContext, which is the signature the attribute requires. The base class may have its own callbacks. Serialization invokes callbacks for each type in the hierarchy separately, and a private method here does not clash with anything in BaseObjectModel, although that is worth a quick check. If the preferences are ever written with an XML-style serializer instead, the callback is simply ignored and the constructor runs the initializers, so the defaults hold either way.

Reset needs two more lines. The comment above it warns that a new field needs a matching line there, or its value survives a reset. Without them a user who sets a folder and then resets the preferences would keep the folder. The comment itself stays accurate: each value in Reset still mirrors an initializer. The defaults now appear in three places: the initializers, Reset and the deserialization callback. I note on the callback that it mirrors the others, so a future change to one default is less likely to miss the rest.

I also extend the class-level doc comment. It currently only says that field types must be serializable. It should now also say that fields added after preferences were first saved carry OptionalField and get their defaults on load, so the next person adding an option follows the same rule. The file header comment still describes the class correctly, since it only speaks of debug-log settings in general.

Two examples. First, preferences saved by the current build are loaded by the new one. The stream has no entries for the two new fields, so the callback leaves UseDebugLogFolder false and DebugLogFolder as an empty string, and every existing option comes back exactly as saved. Without the callback, DebugLogFolder would come back null. Second, a user sets UseDebugLogFolder to true and DebugLogFolder to "D:\Logs", then resets. Reset sets them to false and string.Empty, the same as a fresh instance, and DeleteDebugLogDays still returns to Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS as before.

Edge cases stay on the consumer side, which I leave alone. This class only stores what the user chose. Checking that the folder exists, or falling back when the switch is on but the string is empty, belongs to whatever builds the backup command, probably in the ProtectPoint operation code. Nothing existing changes: no property is renamed, no default moves, and UIPersistentStorage still constructs the object and calls Reset() as it does now.

A test should pin down four things. A fresh instance has UseDebugLogFolder false and DebugLogFolder empty. Reset after setting both restores those values. A round trip through a binary formatter keeps a set folder. And a stream produced from a type lacking the two fields deserializes without error, with DebugLogFolder empty rather than null.

@@ -8,12 +8,14 @@
 using TeltaLia;
 using NWSSMSAddinApp.Common;
 using NWSSMSAddinApp.Common.Model;
+using System.Runtime.Serialization;
 
 namespace NWSSMSAddinApp.ProtectPoint.Model
 {
     /// <summary>
     /// For binary serialization, the types held in fields, DDRInfo and RecoverPointServer included,
-    /// must also be serializable.
+    /// must also be serializable. Fields added after settings were first saved carry OptionalField
+    /// and get their defaults in OnDeserializing, so settings saved earlier still load.
     /// </summary>
     [Serializable]
 	public class PPBackupSettings : BaseObjectModel
@@ -99,6 +101,29 @@
             get { return m_DeleteDebugLogDays; }
             set { m_DeleteDebugLogDays = value; }
         }
+
+		/// <summary>
+		/// Whether debug logs go to DebugLogFolder rather than where they go by default.
+		/// Added after settings were first saved, hence OptionalField.
+		/// </summary>
+		[OptionalField]
+		private bool m_useDebugLogFolder = false;
+        public bool UseDebugLogFolder
+        {
+            get { return m_useDebugLogFolder; }
+            set { m_useDebugLogFolder = value; }
+        }
+
+		/// <summary>
+		/// Starts empty rather than null, like ClusterName, and Reset restores it to empty.
+		/// </summary>
+		[OptionalField]
+		private string m_debugLogFolder = string.Empty;
+        public string DebugLogFolder
+        {
+            get { return m_debugLogFolder; }
+            set { m_debugLogFolder = value; }
+        }
         /// <summary>
         /// Each value here mirrors a field initializer above. A newly added field needs a matching
         /// line here, or its value survives a reset.
@@ -114,7 +139,21 @@
             m_debugLevel = 0;
             m_DeleteDebugLog = false;
             m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+            m_useDebugLogFolder = false;
+            m_debugLogFolder = string.Empty;
             base.Reset();
+        }
+
+        /// <summary>
+        /// Binary deserialization skips field initializers, so OptionalField fields missing from
+        /// older saved settings would stay null or false. Give them the same defaults as their
+        /// initializers and Reset; values present in the stream overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_useDebugLogFolder = false;
+            m_debugLogFolder = string.Empty;
         }
     }
 }
